The door code tests only try an empty code, although the test name says both a location and a code are required. Nothing checks that a missing location is refused, or that a code which is not hidden is listed as typed. Both gaps could regress without any test failing.

The door code tests add codes through the add popover with AddCode, and one test reads tvCodes directly. That test asks for a location and a code but leaves the location filled in. Only an empty code meets the PleaseEnterTheNameAndValue refusal. The listing test covers a hidden code and pins column 1 to six dots, so the other branch, a plain code, is never read back.

I want a test that leaves the location empty and supplies a code. It should expect the same message, and it should find that the refused create left the list empty. Then it sets a location on the same popover and clicks create again, the way the existing test retries. Reusing the open popover avoids depending on how butAdd resets its fields when it is clicked a second time. After the retry, the list should hold exactly one row, and its column 1 should read "1234". With the current test set, AddCode(editor, "", "1234", false) runs nowhere. With the new test, it must fail with that message and leave zero rows. Only after "Front" is filled in does the row appear.

Checking "list is empty" and "exactly this one row" needs every row of tvCodes, not just the first. The existing test calls GetIterFirst, which reads only the first row. A small helper that returns column 1 of each row as a string array lets the new test use Assert.Empty and compare arrays by value. The helper counts rows with IterNChildren, which the file already calls on a combo model, and fetches each row with IterNthChild. The helper sits next to AddCode, since both belong to the door code view.

The existing tests stay unchanged, so the six-dot mask check keeps its wording and its strength. The new test destroys its shown editor at the end, as the other door code tests do. Column 1 probably shows an unhidden code as typed. That is the natural counterpart to the mask and is exactly what the test asserts.

@@ -52,6 +52,15 @@
             Find<CheckButton>(popover, "chkIsHidden").Active = hidden;
             Find<Button>(popover, "butCreate").Click();
             return popover;
+        }
+
+        /// <summary>
+        /// Returns column 1 of every row in tvCodes, which holds each code as it is listed.
+        /// </summary>
+        private static string[] ListedCodes(Window editor)
+        {
+            var store = Find<TreeView>(editor, "tvCodes").Model;
+            return Enumerable.Range(0, store.IterNChildren()).Select(row => store.IterNthChild(out TreeIter iter, row) ? (string)store.GetValue(iter, 1) : null).ToArray();
         }
 
         [Fact]
@@ -232,5 +241,23 @@
             Assert.Equal("••••••", store.GetValue(iter, 1));
             editor.Destroy();
         }
+
+        [Fact]
+        public void ADoorCodeWithoutALocationIsRefusedAndAVisibleOneIsListedAsTyped()
+        {
+            var editor = Open(NewDataSourcePath(), "--new", "DataEntryDoorCode");
+            editor.ShowAll();
+            Popover popover = null;
+            // An empty location is refused with the same message as an empty code, and no row is
+            // added to the list.
+            Assert.Equal(MsgResources.PleaseEnterTheNameAndValue, Message(() => popover = AddCode(editor, string.Empty, "1234", false)));
+            Assert.Empty(ListedCodes(editor));
+
+            Find<Entry>(popover, "txtLocation").Text = "Front";
+            Find<Button>(popover, "butCreate").Click();
+            // A code that is not hidden is listed in column 1 exactly as typed.
+            Assert.Equal(new[] { "1234" }, ListedCodes(editor));
+            editor.Destroy();
+        }
     }
 }
